The vehicle unlock text tells players the target and what they have so far, but never how much is left. It can also mislead: a 5500 distance target reads as 5km, so a car can show 5.2/5 and still be locked. Players should see what remains for distance and collectable unlocks, with a target that matches the real rule, and nothing extra once the rule is met. Screens also need the same progress as a number from 0 to 1, through VehicleManager.vehicleUnlockProgress, for a list index or a controller. Which vehicles count as unlocked must not change.

The unlock text is the only way this class expresses progress. For a distance vehicle it returns a sentence with the target in kilometres and a current/target pair in brackets. For a collectable vehicle it does the same with counts. A screen that wants a progress bar has only a yes or no answer and a sentence to work with, and a player has to do the subtraction. I want both the remaining amount in the sentence and a plain number for anything that draws progress.

Before adding a remainder I have to deal with the target itself. The distance branch builds it from unVal/1000 with integer division, and the comment there says outright that 5500 shows as 5. The rule in isVehicleUnlocked compares the raw stat_distance with the raw distanceUnlockValue, so the text and the rule disagree whenever the target is not a whole number of kilometres. A remainder printed next to a truncated target would make that disagreement more obvious.

A target of 5500 with a stat_distance of 5200 shows it well. Leaving out the colouring that TT.blue presumably applies, the present sentence is "Drive 5km to unlock! (5.2/5)", which looks complete although 5200 is below 5500 and the vehicle is locked. With the new lines it reads "Drive 5.5km to unlock! (5.2/5.5) 0.3km to go." The numeric progress for the same vehicle is 5200 divided by 5500, about 0.945.

A target of 5000 with 4200 driven is the ordinary case, and the comment in the unlock rule already uses it. Today it gives "Drive 5km to unlock! (4.2/5)". Afterwards it gives the same sentence followed by " 0.8km to go.", and the progress number is 0.84. Whole-kilometre targets keep the form they have now, because the "0.##" format writes 5 and not 5.00. I extend that comment so it still describes the whole text.

The number and the sentence should come from the same pair of values, so I put the reading of the current and required amounts into one private helper, unlockCounts. It answers only for distance and collectable rules, because those are the two that count towards something. It works in raw units, and the conversion to kilometres stays in the text code. That keeps the progress ratio free of any display rounding.

I considered having isVehicleUnlocked use that helper too, but I leave its comparisons alone. The helper converts to float, and the collectable check has no reason to take on a conversion for the sake of a display feature. More importantly, the request is that no vehicle changes state, and the simplest way to be confident of that is not to touch the conditions. The cost is a second read of the same counters, which I accept.

vehicleUnlockProgress asks isVehicleUnlocked first and returns 1 when it says yes. Whatever that query already treats as unlocked is therefore full on the bar as well, and the two cannot contradict each other. The index form goes through the index query for the same reason, then returns 0 if the manager is not loaded yet, then hands over to the controller form. Achievement rules have no counter here, so they read as 0 until they are unlocked and 1 afterwards. Any other rule type behaves the same way: inventing a fraction for it would be guesswork.

Clamping the ratio to the 0 to 1 range protects a bar from an odd stored value such as a negative count. It does not hide a locked vehicle as complete: when the current amount is below a positive target, the quotient stays below 1. So for a counted rule, 1 means unlocked, which is the property a screen would want to rely on. I would not offer a percentage instead, since rounding would then have to be settled in this class for every user.

Rounding matters in the sentence, though. With 4999 driven of 5000, the current figure rounds to two decimals and reads as 5, so the bracket says 5/5 while the vehicle is still locked. If the remainder were rounded the same way it would say 0km to go, which is no help at all. I round it up to the next hundredth of a kilometre, so this case ends in " 0.01km to go." Collectables are whole pieces, so 3 of 10 ends in " 7 to go." without a unit.

When the remainder is zero or less, the suffix is empty. A vehicle with 5000 of 5000 keeps reading "Drive 5km to unlock! (5/5)", exactly as now, and so does a collectable vehicle whose count is met. The freebie, achievement and error sentences are not extended either. There is a separate blemish in that the "#.##" format can leave a very small non-zero distance blank; I leave it alone, because the remainder next to it now carries the useful figure.

The purchase screen reads isVehicleUnlocked and puts vehicleUnlockString straight into its info label, so players get the longer sentence without any change there. The string does grow by a dozen or so characters plus the colouring, so the label's width still has to be checked in the scene. The header comment also needs attention: it says the static queries return false or a message before Awake, and the new query returns 0 at that point.

A test should pin the 5500 target with 5200 driven, both the sentence and a progress strictly below 1, and the 5000 target with 4200 driven at 0.84. It should cover 4999 of 5000 ending in 0.01km, an exactly met target with no suffix and a progress of 1, and 3 of 10 collectables giving 0.3 and 7 to go. An achievement vehicle should give 0 and then 1. Finally, the progress query before the manager awakes should return 0, outside any mode in which the index query already answers true.

@@ -1,10 +1,11 @@
 /*
  * Holds the vehicle lists and unlock rules, and spawns and configures cars. isVehicleUnlocked and
  * vehicleUnlockString branch on the same unlock types: one checks whether the rule is met, the
- * other builds the progress text. spawnAndEnableCar creates a car, over the network when online in
+ * other builds the progress text. vehicleUnlockProgress gives that progress as a number from 0 to 1.
+ * spawnAndEnableCar creates a car, over the network when online in
  * a room and locally otherwise, then sets role flags on its controller. It then calls
  * configureVehicleStartup to switch on the components for player, AI or remote control. self is
- * set on Awake; until then the static queries return false or a message.
+ * set on Awake; until then the static queries return false, 0 or a message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
 		{
             float cheevieDistance = CheevieManager.stat_distance;
             // Both values are in the same units, and vehicleUnlockString divides both by 1000 for
-            // km. A stat_distance of 4200 against 5000 is locked and shows as 4.2/5.
+            // km. A stat_distance of 4200 against 5000 is locked and shows as 4.2/5, 0.8km to go.
             return (cheevieDistance >= inController.distanceUnlockValue);
 		}
 		else if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.COLLECTABLES)
@@ -98,6 +99,52 @@
 		}
 
 		return (compareVal >= inController.distanceUnlockValue);
+	}
+
+	/// <summary>
+	/// Current and required amounts in raw units, for the unlock types that count towards a target.
+	/// Returns false for every other type.
+	/// </summary>
+	static bool unlockCounts(Motorcycle_Controller inController, out float current, out float required)
+	{
+		current = 0.0f;
+		required = 0.0f;
+		if(inController == null) return false;
+
+		if(inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.DISTANCE)
+		{
+			current = CheevieManager.stat_distance;
+			required = inController.distanceUnlockValue;
+			return true;
+		}
+		if(inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.COLLECTABLES)
+		{
+			current = CollectableManager.getCollCache((int)inController.collectableUnlockType);
+			required = inController.nosUnlockValue;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Progress towards unlocking, from 0 to 1. Anything isVehicleUnlocked accepts gives 1.
+	/// </summary>
+	public static float vehicleUnlockProgress(int inCar)
+	{
+		if(isVehicleUnlocked(inCar)) return 1.0f;
+		if(self == null) return 0.0f;
+
+		return vehicleUnlockProgress(self.availableVehicles[inCar]);
+	}
+
+	public static float vehicleUnlockProgress(Motorcycle_Controller inController)
+	{
+		if(isVehicleUnlocked(inController)) return 1.0f;
+
+		// Types without a counter, such as CHEEVIES, stay at 0 until they are unlocked.
+		float current, required;
+		if(!unlockCounts(inController, out current, out required)) return 0.0f;
+		return Mathf.Clamp01(current / required);
 	}
 
 	public static string vehicleUnlockString(int inCar)
@@ -121,9 +168,9 @@
 			// The "#.##" format writes zero as an empty string, so zero is spelled out. Other
 			// values show up to two decimals with no trailing zeros, such as 4.2.
 			if(curVal == 0) colorFlag = TT.blue("0.00");
-			// Integer division truncates, so 5500 shows as 5.
-			string unlockFlag = TT.blue(""+unVal/1000);
-            return "Drive " + unlockFlag + "km to unlock! (" + colorFlag + "/" + unlockFlag + ")";
+			// Up to two decimals, so 5000 shows as 5 and 5500 as 5.5.
+			string unlockFlag = TT.blue((unVal/1000.0f).ToString("0.##"));
+            return "Drive " + unlockFlag + "km to unlock! (" + colorFlag + "/" + unlockFlag + ")" + unlockRemainingString(inController);
 		}
 		else if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.COLLECTABLES)
 		{
@@ -131,7 +178,7 @@
 			string unlockFlag = TT.blue("" + unVal);
 			string curVal = TT.blue(""+CollectableManager.getCollCache((int)inController.collectableUnlockType));
 			if(CollectableManager.getCollCache((int)inController.collectableUnlockType) == 0) curVal = TT.blue("0");
-			return "Collect " + unlockFlag + TT.yellow(" ") + CollectableManager.nameForCollectableType(inController.collectableUnlockType) + " to unlock. (" + curVal + "/" + unlockFlag + ")";            
+			return "Collect " + unlockFlag + TT.yellow(" ") + CollectableManager.nameForCollectableType(inController.collectableUnlockType) + " to unlock. (" + curVal + "/" + unlockFlag + ")" + unlockRemainingString(inController);
 		}
 		else if(inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.CHEEVIES)
 		{
@@ -142,6 +189,26 @@
 		
 		// Reached for unlock types outside the four handled above.
 		return "No such vehicle";
+	}
+
+	/// <summary>
+	/// Suffix saying how much is still missing. Empty once the target is met.
+	/// </summary>
+	static string unlockRemainingString(Motorcycle_Controller inController)
+	{
+		float current, required;
+		if(!unlockCounts(inController, out current, out required)) return "";
+
+		float remaining = required - current;
+		if(remaining <= 0) return "";
+
+		if(inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.DISTANCE)
+		{
+			// Rounded up to 0.01km, so a locked vehicle never shows 0km to go.
+			float remainingKm = Mathf.Ceil(remaining/10.0f)/100.0f;
+			return " " + TT.blue(remainingKm.ToString("0.##")) + "km to go.";
+		}
+		return " " + TT.blue("" + Mathf.CeilToInt(remaining)) + " to go.";
 	}
 	
 	/// <summary>
